The installer always registers CoreAdmin as an automatically started service. Anyone preparing a machine where it must not come up at the next boot has to change the service by hand afterwards.

Let the person installing choose with an install parameter, `/StartType=Automatic`, `Manual` or `Disabled`, in any letter case. Without the parameter, or with an empty value, the service stays automatic. Any other value must fail the installation before anything is registered, with a message naming the allowed values. The installer's help text should describe the parameter, and the event log should record a start type chosen this way.

The start type is decided in exactly one place today. The constructor sets StartType on coreAdminServiceInstaller to ServiceStartMode.Automatic, directly after taking the service name from the configuration. Install then calls the base install without touching that value, so nothing the person running the installation types can influence it. The header comment says the same thing: CoreAdmin is registered as an automatically started service.

That default is right for a normal machine, but it is awkward for a standby server or a machine that still has to be set up. There the service is registered as automatic first and corrected by hand later, and a reboot in between starts it. The choice belongs to the installation itself, because that is the moment when the service entry is created.

The obvious spot for reading a parameter would be the constructor, next to the existing assignment, but that cannot work. The installer framework hands over the Context with its Parameters only after the object has been constructed, so Context is still null there. I therefore leave the assignment in the constructor as the default and read the parameter at the start of Install, when Context is set. A short comment beside the assignment says so, because otherwise the next reader would take the constructor value as final.

I also consider the MyBeforeInstall handler, which is empty and sounds suitable. It belongs to an event on the service installer rather than on this class, though, so by the time it could run the framework is already working through the child installers. A bad value should be refused before that begins. Calling the new step in Install ahead of base.Install gives that order plainly, and it puts the step inside the existing try block, whose comment already promises that errors go to the event log and are rethrown.

Another route would be a new entry in global.config, since the service name comes from there. That would need a new property on the configuration class, which is a different file, and it would turn a one-time installation choice into a stored setting. An install parameter keeps the matter within this class and leaves the configuration format alone.

For the values I accept only Automatic, Manual and Disabled. Enum.Parse on ServiceStartMode looks shorter, but it also takes bare numbers, so an input of 7 would get through parsing, and newer framework versions have members meant for device drivers. A small array of permitted modes, compared by name, avoids both. The comparison ignores case and uses the invariant culture, because Automatic and Disabled both contain the letter i, and a Turkish system culture would otherwise fail to match an upper-case spelling. That is the reason for the System.Globalization import.

Two inputs show the difference. With /StartType=manual the present code ignores the parameter, and StartType is still Automatic when base.Install runs. With the new code the value matches Manual, StartType becomes ServiceStartMode.Manual, and only then does the base install run. With /StartType=Manuel the present code again installs an automatic service without complaint. The new code raises an InstallException whose text quotes Manuel and lists the three permitted names, and base.Install is never reached.

An empty value needs a deliberate decision. A setup package that forwards a property to the installer can easily send /StartType= with nothing behind it when the user has made no choice, and a bare /StartType also arrives as an empty string. I treat both like a missing parameter, so the default stays in force. Surrounding blanks are trimmed before the comparison, which means a value made only of blanks counts as empty too. A misspelt word, by contrast, shows that somebody wanted something specific, and quietly falling back to automatic would be the very outcome they tried to avoid.

The comment on Install needs care. It says that a rethrown error leads to a rollback which ends in MyAfterRollback writing its entry. For a rejected start type no child installer has been attempted yet, so the rollback probably never reaches the service installer's event. I reword the comment so that it ties the MyAfterRollback entry to the case where the service installer has been attempted. The rejection itself is still recorded, because it passes through the same catch as every other installation error. How the framework reports a rollback with nothing to undo is worth a look on a real machine.

The event log deserves attention as well. The constructor's summary is written before any parameter can be read, so it always shows the default start type. With an override in play that entry alone would mislead somebody checking the log later. I therefore write one further info entry when a start type has actually been requested, naming the parameter and the resulting mode. An installation without the parameter returns before that point and produces no additional entry.

An option that nobody can discover is of little use, and the Installer base class already offers HelpText for this purpose. I override it, keep whatever the base class collects from the child installers, and append a line with the parameter name, the three values and the default. The values in that line come from the same array the check uses, and so do those in the error message, so the three cannot drift apart. Uninstall needs no counterpart, as removing a service does not depend on how it starts.

Tests should pin down the start type in effect when the base install begins: Automatic for a missing, empty or blank parameter, Manual for manual and for MANUAL, Disabled for disabled. One more case should pass 3, the number behind Manual, and expect an InstallException, since that is what separates this check from plain enum parsing. A manual run of InstallUtil on a scratch machine should confirm that the registered service shows the chosen mode and that a rejected value leaves no service behind.

@@ -1,6 +1,7 @@
 /*
- * Installer, found through RunInstallerAttribute, that registers CoreAdmin as an automatically
- * started Windows service. The constructor reads global.config from the assembly's directory and
+ * Installer, found through RunInstallerAttribute, that registers CoreAdmin as a Windows service.
+ * The service starts automatically unless the install parameter StartType asks for Manual or
+ * Disabled. The constructor reads global.config from the assembly's directory and
  * takes the account, credentials, service name and dependencies from it. It then adds a process
  * installer and a service installer and writes a summary to the event log. Install reports
  * failures to the event log before rethrowing. After uninstall, the services recorded by
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 
 using CALNETEC.Common;
@@ -36,6 +38,20 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Name of the optional install parameter that selects the start type of the service,
+		/// for example /StartType=Manual.
+		/// </summary>
+		private const string StartTypeParameter = "StartType";
+
+		/// <summary>
+		/// Start types accepted for the parameter; the first one is the default.
+		/// </summary>
+		private static readonly ServiceStartMode[] allowedStartTypes = new ServiceStartMode[] {
+			ServiceStartMode.Automatic,
+			ServiceStartMode.Manual,
+			ServiceStartMode.Disabled};
+
+		/// <summary>
 		/// Event log used for all installer messages; its Source is set first in the constructor.
 		/// </summary>
 		private EventLog myEventlog = new EventLog();	
@@ -77,6 +93,9 @@
 				}
 
 				this.coreAdminServiceInstaller.ServiceName = config.ServiceName; // muss mit Global.config übereinstimmen
+				// Default only: the install parameters are not available in the constructor, so
+				// a requested start type is applied in Install. The summary logged below
+				// therefore always shows this default.
 				this.coreAdminServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
 				// The comma-separated list is split and empty entries are dropped, so "A,,B,"
@@ -130,14 +149,18 @@
 		}
 
 		/// <summary>
-		/// Rethrowing leaves the installation failed, so the installer framework rolls it back,
-		/// which ends in MyAfterRollback writing its error entry.
+		/// A requested start type is applied first, so an unknown value fails before anything is
+		/// registered. Rethrowing leaves the installation failed, so the installer framework
+		/// rolls it back. Once the service installer has been attempted, that ends in
+		/// MyAfterRollback writing its error entry.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
 			try
 			{
-				// Errors from the base install are written to the event log and rethrown.
+				// An unknown start type and errors from the base install are written to the
+				// event log and rethrown.
+				this.ApplyStartTypeParameter();
 				base.Install (stateSaver);
 			}
 			catch(Exception ex)
@@ -150,6 +173,48 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall (savedState);
+		}
+
+		/// <summary>
+		/// Adds the start type parameter to the help text of the contained installers.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + string.Format(
+					"\r\n/{0}=[{1}|{2}|{3}]\r\n Startart des Dienstes, Standard ist {1}.\r\n",
+					StartTypeParameter, allowedStartTypes[0], allowedStartTypes[1], allowedStartTypes[2]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the start type from the install parameters. A missing or empty value keeps the
+		/// default set in the constructor.
+		/// </summary>
+		private void ApplyStartTypeParameter()
+		{
+			string requested = this.Context.Parameters[StartTypeParameter];
+			if(requested == null || requested.Trim().Equals(string.Empty))
+				return;
+
+			this.coreAdminServiceInstaller.StartType = ParseStartType(requested.Trim());
+			EventLogWriter.WriteInfo(myEventlog, string.Format("Startart durch Parameter {0} festgelegt: {1}",
+				StartTypeParameter, this.coreAdminServiceInstaller.StartType));
+		}
+
+		/// <summary>
+		/// Compares by name and ignores case. Numbers are rejected like any other unknown value.
+		/// </summary>
+		private static ServiceStartMode ParseStartType(string startType)
+		{
+			foreach(ServiceStartMode allowed in allowedStartTypes)
+			{
+				if(string.Compare(allowed.ToString(), startType, true, CultureInfo.InvariantCulture) == 0)
+					return allowed;
+			}
+			throw new InstallException(string.Format("Ungültiger Wert '{0}' für Parameter {1}. Erlaubt sind {2}, {3} und {4}.",
+				startType, StartTypeParameter, allowedStartTypes[0], allowedStartTypes[1], allowedStartTypes[2]));
 		}
 
 		private void MyBeforeInstall(object sender, InstallEventArgs e)
